Two paths in the resolution setter can fail silently with bad results. Automatic resolution divides by `targetDPI`, which stays 0 when nobody assigns it, so a high-DPI device drops to the minimum width. Setting a resolution before a native size is known produces a nonsense height and still saves the width. Both cases should leave the screen and saved settings untouched and log a clear message explaining why.

`SetAutoByDPI` computes `diff = Screen.dpi / targetDPI` and scales the native width down when `diff` exceeds 1.3. `targetDPI` is a plain public float, so it is 0 unless someone assigns it. The program probably adds the component in code with `AddComponent<ResolutionSetter>()`, and it is not clear that any caller sets the field afterwards. With `Screen.dpi` at 480 and `targetDPI` at 0, `diff` is positive infinity, which passes the 1.3 test. `nativeResolution.width / diff` is then 0, and `SetResolution` clamps that up to `minResolution`, which is 480 by default. A 1440-wide phone would render 480 wide, and nothing would say why. If the device reports a dpi of 0 as well, `diff` is NaN, the comparison fails and nothing happens. That case is already harmless, so I leave the dpi side alone.

The second weakness is in `SetResolution(int, bool)`. It derives the height as `(float)width / nativeResolution.width * nativeResolution.height`. It does not check that a native resolution was ever captured. Tests reset `nativeResolution` to `default(Resolution)`, and in headless runs `Screen.currentResolution` may well report zeros. Either way, an existing instance's slider or `UpdateBySave` can then call in with a native size of 0x0. Take width 900 on a 0x0 native size: the quotient is infinity, times 0 gives NaN, and the cast gives a garbage integer height that goes straight to `Screen.SetResolution`. The width is also saved to prefs and `AutoResolution` is overwritten, so the bad state persists.

I considered making `SetAutoByDPI` fall back to some default target DPI. That would invent a policy the component never had. Refusing with a message is more honest, and it keeps the screen exactly as it is. For `SetResolution`, I considered substituting `Screen.width` and `Screen.height` for the missing native size, but that would bake a possibly already-lowered size in as the aspect source. So the method refuses before it touches anything: no clamp, no prefs write, no screen call, no delayed label update, and no change to `AutoResolution`. A missing native size means the call cannot work at all, so it is logged as an error. A missing target DPI is a configuration gap with a safe outcome, so it is logged as a warning.

Edge cases: a negative `targetDPI` already made `diff` negative and changed nothing. It now takes the warning path with the same effect on the screen. If only one native dimension is zero, the aspect ratio is still meaningless, so either being non-positive triggers the refusal. Valid inputs behave exactly as before. With native 1440x2560, dpi 480 and target 300, the result is still 900x1600, and the existing comments stay true.

A test should pin down a few things. With `targetDPI` at 0 and a non-zero dpi, `SetAutoByDPI` leaves `Screen.width` and the saved `resolution.width` unchanged. After resetting `nativeResolution` to default, `SetResolution(900, false)` writes no prefs and logs the error. With a valid native size, the 900x1600 mapping is unchanged.

@@ -69,6 +69,15 @@
 
     public void SetAutoByDPI()
     {
+        // targetDPI stays 0 unless it is assigned, and dividing by it would push the width down to
+        // minResolution, so the DPI rule is skipped with a warning instead.
+        if (targetDPI <= 0f)
+        {
+            Debug.LogWarning("ResolutionSetter: targetDPI must be positive to pick a resolution by DPI (got "
+                + targetDPI + "); keeping the current resolution.");
+            return;
+        }
+
         // With Screen.dpi 480 and targetDPI 300, diff is 1.6, so a native width of 1440 becomes
         // 900; a ratio of 1.3 or less leaves the resolution unchanged.
         float diff = Screen.dpi / targetDPI;
@@ -103,6 +112,16 @@
 
     public void SetResolution(int width, bool auto)
     {
+        // The height is derived from the native size, so without a captured native resolution there
+        // is no aspect ratio to keep; refuse rather than hand a broken height to the screen or save
+        // the width.
+        if (nativeResolution.width <= 0 || nativeResolution.height <= 0)
+        {
+            Debug.LogError("ResolutionSetter: cannot set width " + width + " because the native resolution is unknown ("
+                + nativeResolution.width + "x" + nativeResolution.height + ").");
+            return;
+        }
+
         if (width < minResolution) width = minResolution;
 
         Resolution = width;
